The compact market watch records (MKT_WATCH_ITS_1 to MKT_WATCH_ITS_9) hand out AveragePrice, and in some layouts Volume, as three raw bytes. Twiddle leaves those bytes in received order, so every reader has to combine them by hand and know which end comes first under the current BCastTwiddle setting. A wrong guess gives a plausible but false price or volume. Each of these records should offer the three-byte values as ordinary integers, correct under either setting and whether or not Twiddle has run. The raw fields, marshaled layouts and Twiddle results must stay as they are.

The market watch records are byte-packed mirrors of the wire format, and some of their numbers are three bytes wide. C# has no three-byte integer, so those fields are declared as a byte array with SizeConst = 3. That is right for marshaling but awkward for everyone who reads the record afterwards. AveragePrice has this shape in MKT_WATCH_ITS_1 to MKT_WATCH_ITS_9, and Volume has it in layouts 1, 4, 5 and 7.

Twiddle does not help with these fields. Its job is to swap multi-byte integers, and the comment on MKT_WATCH_ITS_1 says outright that the two three-byte arrays keep their received order. After Twiddle, then, a record holds Token_Id and LowPrice as usable numbers next to an AveragePrice that is still three wire bytes. Nothing in the type warns that the two kinds of field are in different states.

The hard part for a reader is not the shifting but the byte order. That order depends on BroadCastConstantVariables.BCastTwiddle, which a consumer of a single price has no reason to think about. If two readers combine the bytes separately, they can easily disagree, and neither will get an exception. A wrong order just produces another number in the 24-bit range.

Take an AveragePrice that arrives as 01 86 A0 with BCastTwiddle set. Today the record exposes the array and nothing more. Combined with the first byte as the most significant, it is 0x0186A0, which is 100000. Combined the other way it is 0xA08601, which is 10520065. With the new accessor, GetAveragePrice returns 100000 in this case, and the array itself still holds 01 86 A0.

The rule for the order can be derived from what Twiddle does. It swaps through IPAddress.HostToNetworkOrder, which converts big-endian wire values to host order, so a set flag means the feed sends the most significant byte first. When the flag is clear, the integer fields are used exactly as marshaled, so the feed must already be in the host's order. The three-byte arrays come from the same buffer and should follow the same rule.

Hence the helper reads the first byte as the most significant when BCastTwiddle is set or when the host is not little-endian. Otherwise it reads the last byte as the most significant. On a big-endian host HostToNetworkOrder changes nothing, and both settings lead to the same order, which the second half of the condition covers. With the flag clear on a little-endian host, a Volume of 2C 01 00 reads as 0x00012C, or 300. With the flag set, the same 300 would arrive as 00 01 2C and also read as 300.

I considered having Twiddle reverse the arrays so that they match the swapped integers. That would silently change what existing readers find in the fields, and anyone who already combines the bytes correctly would start getting wrong numbers. It would also reach further than it seems: the array is a reference, so copies of the struct share it, and reversing it through one copy would alter the others. Leaving the bytes alone and computing on demand avoids both problems.

It follows that the accessors do not care whether Twiddle has run. The bytes are the same before and after, so GetVolume gives one answer in both states, and even a second Twiddle call, which would spoil the integer fields, does not affect it. What the accessors do depend on is the flag at the moment of reading. If a program changed BCastTwiddle between receiving a record and reading it, the result would follow the new setting, so I assume the flag is fixed for the life of a feed.

Changing the declared type of AveragePrice or Volume to int is not an option. With Pack = 1, an int takes four bytes in place of three, which lengthens the record and misreads anything that follows. So the fields stay as they are and the numbers come from instance methods, which add nothing to the marshaled layout. I prefer methods to properties here because a property could be picked up by data binding or by a serializer that walks public properties, and would then appear as an extra column or element nobody asked for.

The combining lives in one internal static class, ThreeByteField, and each record's method only passes its own array to it. Writing the shifts out thirteen times would invite exactly the inconsistency I want to remove. BitConverter.ToInt32 does not fit directly, because it needs four bytes and always uses host order. Padding into a temporary array would cost an allocation on every read and still need the order check, so plain shifts are simpler.

Sign needs a deliberate choice. I read the value as unsigned, so FF FF FF gives 16777215 and the result is never negative. For Volume that is the natural reading. For AveragePrice it is probably right as well, but it should be checked against the message specification in case any instrument can carry a negative average. The helper's comment states the choice, so it can be found if that turns out to matter. No scaling is applied either: a price comes back in whatever unit the feed sends.

A record that was built in code and never marshaled has a null array until someone assigns one, and the accessor then fails with a NullReferenceException. I leave that as it is. Returning zero would look like a real price or volume and would hide the mistake. A marshaled record always has its three bytes, because SizeConst fixes the count.

I limit the accessors to records where the field really is raw. Layouts whose Volume is already an integer have no need for GetVolume, and adding it there would raise a separate question about how to treat a short with its top bit set. The helper takes any three-byte array, so other record families could use it later without rework. Elsewhere in the program a record embeds an array of SUB_BEST_PRICE_DETAIL_5, and that struct is unaffected. The file's opening comment also needs a sentence, since it describes three-byte fields as raw arrays and should point to the new way of reading them.

Tests should pin the byte order with asymmetric bytes, since a value such as 01 00 01 reads the same either way. For each of the nine layouts I would marshal a buffer, check GetAveragePrice, and check GetVolume on layouts 1, 4, 5 and 7, with the flag set and clear and both before and after Twiddle. One case with FF FF FF should fix the unsigned reading. Another should compare Marshal.SizeOf with the documented size, for example 23 for MKT_WATCH_ITS_1, and confirm that the raw arrays are unchanged after the accessors have been called.

@@ -2,7 +2,9 @@
  * Defines fixed-layout, byte-packed value types that mirror broadcast records field for field, so
  * a received byte buffer can be marshaled straight into them and read by name. The record families
  * differ mainly in which fields are one, two, three or four bytes wide, and three-byte fields are
- * kept as raw byte arrays. After marshaling, a caller invokes Twiddle on the record. When
+ * kept as raw byte arrays. The MKT_WATCH_ITS records with a raw Volume or AveragePrice also return
+ * it as a number from GetVolume or GetAveragePrice, whether or not Twiddle has run.
+ * After marshaling, a caller invokes Twiddle on the record. When
  * BroadCastConstantVariables.BCastTwiddle is set, Twiddle byte-swaps every multi-byte integer
  * field in place and returns the updated copy. The MARKET_PICTURE_BCAST records embed five nested
  * SUB_BEST_PRICE_DETAIL entries, and their Twiddle cascades into each entry.
@@ -124,6 +126,47 @@
     #endregion
 
 
+    #region Three-byte fields
+    /// <summary>
+    /// Combines a raw three-byte record field into a number. Twiddle leaves such fields in the
+    /// order they were received, so the byte order has to be applied when the field is read. The
+    /// array passed in is never modified.
+    /// </summary>
+    internal static class ThreeByteField
+    {
+        /// <summary>
+        /// Follows the same rule as the integer fields. With BCastTwiddle set, the wire is
+        /// big-endian, because HostToNetworkOrder is what turns its values into host values. With
+        /// it clear, the integers are used as marshaled, so the wire already matches the host.
+        /// </summary>
+        private static bool MostSignificantByteFirst
+        {
+            get
+            {
+                return BroadCastConstantVariables.BCastTwiddle || !BitConverter.IsLittleEndian;
+            }
+        }
+
+        /// <summary>
+        /// Reads the three bytes as an unsigned value, so the result lies between 0 and 16777215
+        /// and is never negative. The array must be non-null, which always holds for a marshaled
+        /// record.
+        /// </summary>
+        internal static int ToInt32(byte[] raw)
+        {
+            int first = raw[0];
+            int middle = raw[1];
+            int last = raw[2];
+
+            // Example: wire bytes 01 86 A0 with BCastTwiddle set become 0x0186A0, i.e. 100000.
+            if (MostSignificantByteFirst) return (first << 16) | (middle << 8) | last;
+
+            // Example: wire bytes A0 86 01 from a little-endian feed become the same 100000.
+            return (last << 16) | (middle << 8) | first;
+        }
+    }
+    #endregion
+
     #region  BCAST_MW_ITS_DATA_0201
     /// <summary>
     /// Unlike the BSE_ records, Token_Id here is a full int at offset 1. It lines up with the
@@ -156,6 +199,22 @@
         public byte LastTradePrice;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
         public byte[] AveragePrice;
+        /// <summary>
+        /// Volume (record bytes 11–13) as a number. Gives the same result before and after Twiddle,
+        /// because Twiddle does not touch the array.
+        /// </summary>
+        public int GetVolume()
+        {
+            return ThreeByteField.ToInt32(this.Volume);
+        }
+        /// <summary>
+        /// AveragePrice (record bytes 20–22) as a number, in the unit the feed sends. Also
+        /// independent of whether Twiddle has run.
+        /// </summary>
+        public int GetAveragePrice()
+        {
+            return ThreeByteField.ToInt32(this.AveragePrice);
+        }
         /// <summary>
         /// Swaps only Token_Id and the four shorts LTQ, SellQty, BuyQty and LowPrice. The byte
         /// prices and the two three-byte arrays keep their received order.
@@ -198,6 +257,13 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
         public byte[] AveragePrice;
         /// <summary>
+        /// AveragePrice (record bytes 16–18) as a number, whether or not Twiddle has run.
+        /// </summary>
+        public int GetAveragePrice()
+        {
+            return ThreeByteField.ToInt32(this.AveragePrice);
+        }
+        /// <summary>
         /// Token_Id, Volume and LowPrice are the only fields stored as multi-byte integers, so they
         /// are the only fields swapped.
         /// </summary>
@@ -236,6 +302,13 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
         public byte[] AveragePrice;
         /// <summary>
+        /// AveragePrice (record bytes 19–21) as a number, whether or not Twiddle has run.
+        /// </summary>
+        public int GetAveragePrice()
+        {
+            return ThreeByteField.ToInt32(this.AveragePrice);
+        }
+        /// <summary>
         /// Swaps Token_Id plus the five shorts LTQ, SellQty, BuyQty, Volume and LowPrice, leaving
         /// the byte prices and AveragePrice bytes as received.
         /// </summary>
@@ -278,6 +351,20 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
         public byte[] AveragePrice;
         /// <summary>
+        /// Volume (record bytes 8–10) as a number, whether or not Twiddle has run.
+        /// </summary>
+        public int GetVolume()
+        {
+            return ThreeByteField.ToInt32(this.Volume);
+        }
+        /// <summary>
+        /// AveragePrice (record bytes 17–19) as a number, whether or not Twiddle has run.
+        /// </summary>
+        public int GetAveragePrice()
+        {
+            return ThreeByteField.ToInt32(this.AveragePrice);
+        }
+        /// <summary>
         /// Only Token_Id and LowPrice are multi-byte integers in this layout, so the swap touches
         /// just those two.
         /// </summary>
@@ -315,6 +402,20 @@
         public short LastTradePrice;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
         public byte[] AveragePrice;
+        /// <summary>
+        /// Volume (record bytes 8–10) as a number, whether or not Twiddle has run.
+        /// </summary>
+        public int GetVolume()
+        {
+            return ThreeByteField.ToInt32(this.Volume);
+        }
+        /// <summary>
+        /// AveragePrice (record bytes 21–23) as a number, whether or not Twiddle has run.
+        /// </summary>
+        public int GetAveragePrice()
+        {
+            return ThreeByteField.ToInt32(this.AveragePrice);
+        }
         /// <summary>
         /// Swaps Token_Id and the five short prices. LTQ, SellQty and BuyQty are single bytes, and
         /// Volume and AveragePrice are raw arrays, so those are skipped.
@@ -357,6 +458,13 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
         public byte[] AveragePrice;
         /// <summary>
+        /// AveragePrice (record bytes 20–22) as a number, whether or not Twiddle has run.
+        /// </summary>
+        public int GetAveragePrice()
+        {
+            return ThreeByteField.ToInt32(this.AveragePrice);
+        }
+        /// <summary>
         /// Swaps Token_Id and the six shorts from Volume through LastTradePrice.
         /// </summary>
         public MKT_WATCH_ITS_6 Twiddle()
@@ -398,6 +506,20 @@
         public short LastTradePrice;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
         public byte[] AveragePrice;
+        /// <summary>
+        /// Volume (record bytes 11–13) as a number, whether or not Twiddle has run.
+        /// </summary>
+        public int GetVolume()
+        {
+            return ThreeByteField.ToInt32(this.Volume);
+        }
+        /// <summary>
+        /// AveragePrice (record bytes 24–26) as a number, whether or not Twiddle has run.
+        /// </summary>
+        public int GetAveragePrice()
+        {
+            return ThreeByteField.ToInt32(this.AveragePrice);
+        }
         /// <summary>
         /// Nine fields are swapped: Token_Id, the three short quantities and the five short prices.
         /// Volume stays raw because it is a byte array.
@@ -442,6 +564,13 @@
         public short LastTradePrice;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
         public byte[] AveragePrice;
+        /// <summary>
+        /// AveragePrice (record bytes 23–25) as a number, whether or not Twiddle has run.
+        /// </summary>
+        public int GetAveragePrice()
+        {
+            return ThreeByteField.ToInt32(this.AveragePrice);
+        }
         /// <summary>
         /// Swaps Token_Id and all nine shorts, which is MKT_WATCH_ITS_3's swap plus the four prices
         /// that are shorts here.
@@ -487,6 +616,13 @@
         public short LastTradePrice;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
         public byte[] AveragePrice;
+        /// <summary>
+        /// AveragePrice (record bytes 33–35) as a number, whether or not Twiddle has run.
+        /// </summary>
+        public int GetAveragePrice()
+        {
+            return ThreeByteField.ToInt32(this.AveragePrice);
+        }
         /// <summary>
         /// The compiler picks the HostToNetworkOrder overload from each field's declared type.
         /// Widening a field therefore needs no change here, but it shifts every later offset in the
